When the player loses, the end-of-game panel and retry button start fading in on the very frame the loss notification arrives. This covers the moment of losing before the player sees what happened. I'd like an optional, inspector-settable delay in seconds before the panel appears. It should default to zero so current scenes behave exactly as now. A restart during the wait must not let the panel show up afterwards.

Right now `LoseGame` sets `fadeIn` and `fadeInRetryButton` directly. The next `Update` then activates every text, texture and the retry button and starts lerping their alpha towards 1. Nothing sits between the loss and the panel appearing. A scene that wants the final collision or crash to be visible for a moment has no way to ask for that. The only timing knob is the hard-coded fade rate, and that changes how fast the panel arrives, not when it starts.

I want to add a public float, `loseGameDelay`, defaulting to 0. The flag-setting moves into a small `ShowEndGamePanel` method. `LoseGame` keeps its name, because the notification center probably dispatches to it by that name. It either calls `ShowEndGamePanel` straight away or schedules it with `Invoke` for the configured number of seconds. I prefer `Invoke` over a timer field checked in `Update`. `Update` already carries two large fade branches, and a countdown would add a third state to that logic. `Invoke` paired with `CancelInvoke` also gives a clean way to drop a pending show. A coroutine would work as well, but stopping it needs a stored handle, and `CancelInvoke` by method name avoids that.

The main edge case is a restart that arrives while the show is still pending. Without handling it, the flags would flip to true after the player has already restarted, and the panel would fade in over a fresh game. So `RestartGame` cancels the pending invoke before clearing the flags. `LoseGame` also cancels first, so a second loss notification during the wait restarts the delay instead of stacking two calls. `LeaderboardButtonMouseUp` cancels too, so a late show cannot push the result panel back over the leaderboard. That button lives in the hidden panel, so this is mostly defensive.

`Invoke` runs on scaled time. If some other part of the game set `Time.timeScale` to 0 on a loss, a nonzero delay would never elapse. The fades themselves use `Time.deltaTime`, so they would stall in that case anyway, and the game probably does not pause on loss. A delay of 0 or below takes the immediate path, and the scene setup that adds this component never sets the field. Either way existing behaviour is untouched.

Example: with `loseGameDelay` at 0 and a loss at t=10s, both flags are true the same frame, which is what happens today. With `loseGameDelay` at 1.5, a loss at t=10s leaves everything transparent and inactive until t=11.5s, when the fade begins. If the player restarts at t=11s, the pending call is cancelled and the panel never appears. A test should pin down three things: the zero-delay path sets the flags immediately, the delayed path sets them only after the interval, and a restart inside the interval leaves them false.

@@ -12,6 +12,8 @@
     public GUIText[] guiTextArray;
     public GUITexture[] guiTextureArray;
     public Leaderboard leaderboard;
+    // Seconds to wait after a loss before the panel starts fading in; 0 shows it at once.
+    public float loseGameDelay = 0f;
     bool fadeIn = false;
     bool fadeInRetryButton = false;
 
@@ -123,12 +125,24 @@
     void RestartGame()
     {
         // Restart also hides the leaderboard, so whichever panel was open closes.
+        // A panel still waiting on loseGameDelay is dropped as well.
+        CancelInvoke("ShowEndGamePanel");
         leaderboard.FadeIn(false);
         fadeIn = false;
         fadeInRetryButton = false;
     }
 
     void LoseGame()
+    {
+        // A repeated loss restarts the wait rather than scheduling a second show.
+        CancelInvoke("ShowEndGamePanel");
+        if (loseGameDelay > 0)
+            Invoke("ShowEndGamePanel", loseGameDelay);
+        else
+            ShowEndGamePanel();
+    }
+
+    void ShowEndGamePanel()
     {
         fadeIn = true;
         fadeInRetryButton = true;
@@ -137,7 +151,8 @@
     void LeaderboardButtonMouseUp()
     {
         // Showing the leaderboard clears fadeIn, so the result panel hides in its place while the
-        // retry button stays.
+        // retry button stays. A pending delayed show must not bring the panel back over it.
+        CancelInvoke("ShowEndGamePanel");
         leaderboard.FadeIn(true);
         fadeIn = false;
         fadeInRetryButton = true;
